After approving or cancelling a batch of SMS messages, the summary box gives only two totals. When some messages are not changed, the user cannot tell which ones or why, and has to go through the selection again by hand. A message whose save fails also keeps the new approval or cancellation in memory, so it looks changed, and a failed cancellation cannot be tried again on that row. The summary should identify the unchanged messages with their current state, stay readable for large selections, and a failed save should leave the message as it was.

Both commands do the same walk. For each selected row they take the bound SMS, check that it is neither sent nor cancelled, set a flag, call Update, and add to Sucesso or Erro. Two quite different situations end up in Erro: a message refused because of its state, and a message that was eligible but whose Update returned false. The summary prints that single number, so neither the identity of the message nor the reason for its exclusion survives the loop.

The second weakness sits in the branch where Update returns false. The flag is set before the save, and nothing takes it back afterwards. In the approve command the object keeps Aprovada at true and a fresh DataAprovacao; in the cancel command it keeps Cancelada at true. The object is the one the grid row is bound to, so the row can then claim something that was never saved.

For cancelling this has a concrete consequence. The eligibility test includes !sms.Cancelada, so a second attempt on the same object fails the test and is counted as an error without Update ever being called. For approving, the leftover is quieter: a later successful cancellation of the same object calls Update while Aprovada and DataAprovacao still carry the failed approval, and that save probably writes them too.

Take three selected messages and the cancel command: one already sent, one pending that saves, and one pending whose Update returns false. Today the box reports 1 cancelled and 2 not cancelled, and the third object is left with Cancelada at true. If the user selects only that third row again while the same object is still bound, the result is 0 cancelled and 1 not cancelled, with no save attempted.

With the new lines the same selection still gives 1 and 2, but below the totals come two lines, one for the sent message and one for the failed one, each with creation date, subject and state. The third object has Cancelada back at false, so selecting it again goes through the eligibility test and reaches Update. That is what a user expects of a retry.

The two weaknesses belong together. I want the state to act as the explanation: a message refused because it was sent should say so through StatusAsStr, and one that failed to save should show the state it had before. StatusAsStr is probably derived from these same flags, so without putting the flags back a failed cancellation would be listed as cancelled, directly under a heading count that says it was not. Restoring first is what makes the list truthful.

The obvious alternative is to split Erro into separate counters for sent, cancelled and failed. That needs new labels in MioResources, and it still would not say which messages are meant. Naming the messages needs only labels the list already uses for its columns: Criacao, Assunto and Estado. The detail therefore follows the same translations as the grid, and I do not put untranslated words into the code.

I collect the unchanged messages in a List<SMS> and drop the Erro counter, taking the number from the list's Count. Keeping both would leave two records of the same fact that could drift apart. The text itself comes from one helper used by both commands, because the detail is identical for them, while their count lines differ slightly in separators and keep doing so. I leave the loops separate: what each one sets, and what it must put back, is the part that really differs.

Restoring differs between the two. In the cancel branch the condition has just established that Cancelada is false, so setting it to false is exact. In the approve branch nothing is known about the earlier values, because an already approved message that is neither sent nor cancelled passes the test too. There I have to remember Aprovada and DataAprovacao before overwriting them; resetting to false would wipe an earlier, valid approval. Approving such a message again still stamps a new time when the save succeeds, as now, since that is a separate question.

Subject alone is a poor identifier, because several SMS messages can easily share one when the same notice goes to many people. The creation date comes first on the line to help separate them. DataCriacao, Assunto and StatusAsStr are the property names the grid columns are bound to, so they should be readable on the SMS object directly. Joining them into a string also copes with an empty value, which simply contributes nothing.

Size is the other edge. A user can select hundreds of rows, and a message box with hundreds of lines may grow past the screen and take its button with it. I cap the list at ten messages and close it with the number left over. If fourteen messages are refused, the count still says 14, ten are named, and the last line reads "... (+4)". With exactly ten, all are named and there is no closing line. The totals always cover everything, whatever the cap does.

When every message is changed, the helper returns an empty string and the box reads exactly as it does today. The two count lines keep their labels, order and spacing, and the box keeps its type and its single Ok button. The additions are a blank line, the small heading and the entries, and only when something was left unchanged.

For the rest of the program the surface does not move. The menu opens this list through lvSMS.ShowAll, and the search and processing forms each create an lvSMS with its parameterless constructor; neither entry point is affected. All new members are private. The two extra imports, for List and StringBuilder, come from the standard library.

A test should drive each command with an SMS whose Update returns false and check that Cancelada, or Aprovada together with DataAprovacao, holds its former value, including the case of a message approved earlier. It should also confirm that a second cancel reaches Update again. For the text, the useful cases are no unchanged messages, exactly ten and eleven, since those pin down the empty result and both sides of the cap. How the grid repaints the row after the values go back still has to be checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Lists SMS messages and adds two bulk commands, approve and cancel, that act on the grid rows the
  * user has selected. Both commands walk the selection and change only messages that are neither
- * sent nor cancelled. They save each changed message with Update and count successes and failures,
- * then show a summary box and return true. The list is opened through ShowAll, and its columns are
- * set up in DataBind.
+ * sent nor cancelled. They save each changed message with Update, and put a message back as it was
+ * when its save fails. Then they show a summary box with the number of messages changed and not
+ * changed, which also names the unchanged ones, and return true. The list is opened through
+ * ShowAll, and its columns are set up in DataBind.
  */
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Emails;
 using QuabeLor.Resources;
 using QuabeLor.Business.SMSs;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Security;
 using SecurityNS;
@@ -19,6 +22,10 @@
 {
     public class lvSMS : ListViewer
     {
+        // Most unchanged messages that the summary box names one by one. The rest are only counted,
+        // so that a large selection does not make the box taller than the screen.
+        private const int MaxNaoAlteradasListadas = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public lvSMS()
@@ -46,17 +53,23 @@
             {
 
                 int Sucesso = 0;
-                int Erro = 0;
+                List<SMS> NaoAlteradas = new List<SMS>();
 
                 for (int i = 0; i < Grid.SelectedRows.Count; i++)
                 {
                     SMS sms = Grid.SelectedRows[i].DataBoundItem as SMS;
 
-                    // Messages already sent or cancelled count as failures without being touched,
-                    // as do those whose Update returns false. For example, three selected rows
-                    // with one already sent and two saved fine give 2 approved and 1 not approved.
+                    // Messages already sent or cancelled are not touched and go to the list of
+                    // unchanged ones, as do those whose Update returns false. For example, three
+                    // selected rows with one already sent and two saved fine give 2 approved and
+                    // 1 not approved, and the summary names the one already sent.
                     if (!sms.Enviada && !sms.Cancelada)
                     {
+                        // The message may have been approved before, so the earlier values are
+                        // kept in case the save fails.
+                        var AprovadaAnterior = sms.Aprovada;
+                        var DataAprovacaoAnterior = sms.DataAprovacao;
+
                         sms.Aprovada = true;
                         // The approval time comes from Sige3AppBase.Now and is set together with
                         // the flag, so one Update stores both.
@@ -65,15 +78,20 @@
                         if (sms.Update())
                             Sucesso++;
                         else
-                            Erro++;
+                        {
+                            sms.Aprovada = AprovadaAnterior;
+                            sms.DataAprovacao = DataAprovacaoAnterior;
+                            NaoAlteradas.Add(sms);
+                        }
                     }
                     else
-                        Erro++;
+                        NaoAlteradas.Add(sms);
                 }
 
                 string Resultado = Strings.MioResources.Resultado_ + " \r\n" +
                                    Strings.MioResources.Mensagens_aprovadas + " \t " + Sucesso.ToString() + " \r\n" +
-                                   Strings.MioResources.Mensagens_nao_aprovadas + " \t " + Erro.ToString();
+                                   Strings.MioResources.Mensagens_nao_aprovadas + " \t " + NaoAlteradas.Count.ToString() +
+                                   DetalheNaoAlteradas(NaoAlteradas);
 
                 MsgBox.Go(MsgTipo.Atencao, Resultado, MsgBots.Ok);
 
@@ -89,7 +107,7 @@
             {
 
                 int Sucesso = 0;
-                int Erro = 0;
+                List<SMS> NaoAlteradas = new List<SMS>();
 
                 for (int i = 0; i < Grid.SelectedRows.Count; i++)
                 {
@@ -104,20 +122,58 @@
                         if (sms.Update())
                             Sucesso++;
                         else
-                            Erro++;
+                        {
+                            // The flag was false before. Left at true, it would make the next
+                            // attempt refuse the message without trying to save it.
+                            sms.Cancelada = false;
+                            NaoAlteradas.Add(sms);
+                        }
                     }
                     else
-                        Erro++;
+                        NaoAlteradas.Add(sms);
                 }
 
                 string Resultado = Strings.MioResources.Resultado_ + " \r\n" +
                                    Strings.MioResources.Mensagens_canceladas + " \t- " + Sucesso.ToString() + " \r\n" +
-                                   Strings.MioResources.Mensagens_nao_canceladas + " \t- " + Erro.ToString();
+                                   Strings.MioResources.Mensagens_nao_canceladas + " \t- " + NaoAlteradas.Count.ToString() +
+                                   DetalheNaoAlteradas(NaoAlteradas);
 
                 MsgBox.Go(MsgTipo.Atencao, Resultado, MsgBots.Ok);
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the end of the summary text, which names the messages a command left unchanged.
+        /// It has a heading and one line per message with creation date, subject and state, under
+        /// the same labels as the grid columns. With no unchanged messages it is empty.
+        /// </summary>
+        private static string DetalheNaoAlteradas(List<SMS> NaoAlteradas)
+        {
+            if (NaoAlteradas.Count == 0)
+                return string.Empty;
+
+            StringBuilder Detalhe = new StringBuilder();
+
+            Detalhe.Append(" \r\n\r\n" + Strings.MioResources.Criacao + " - " +
+                           Strings.MioResources.Assunto + " - " +
+                           Strings.MioResources.Estado);
+
+            for (int i = 0; i < NaoAlteradas.Count && i < MaxNaoAlteradasListadas; i++)
+            {
+                SMS sms = NaoAlteradas[i];
+
+                // The state tells why the message was left out: sent or cancelled when it was
+                // refused, and its state from before the command when the save failed.
+                Detalhe.Append(" \r\n" + sms.DataCriacao + " - " + sms.Assunto + " - " + sms.StatusAsStr);
+            }
+
+            // For example, 14 unchanged messages give 10 lines and then "... (+4)".
+            if (NaoAlteradas.Count > MaxNaoAlteradasListadas)
+                Detalhe.Append(" \r\n... (+" + (NaoAlteradas.Count - MaxNaoAlteradasListadas).ToString() + ")");
+
+            return Detalhe.ToString();
         }
 
         protected override void DataBind()
